Switching control off with Tab and switching it off through DisableMovement each carry their own copy of the steps that bring the character to rest. A later correction to one could easily miss the other, leaving the body coasting after one way of releasing control. Keep that stopping behaviour in a single place, with both paths behaving exactly as they do today, including their different cursor rules.

Both ways of releasing control end with the same sequence. The Tab branch fetches the CharacterMotor on this object into tabMotor, checks it against null, sets its velocity to zero and clears inputMoveDirection. DisableMovement does precisely that again with a local called motor. The only differences are the variable names and the comments: one explains why both values are zeroed, the other explains why the component is fetched afresh. Each reason applies equally to both copies, yet each is recorded beside only one of them.

I want one private method, StopMotor, holding the fetch, the null check and the two assignments, with both explanations above it. The tempting shortcut is to have Tab call DisableMovement, but the two differ in their cursor handling. Tab shows the cursor whenever AutoMouseCursor is anything other than never, while DisableMovement shows it only for always. With AutoMouseCursor at ontab, Tab must reveal the cursor and DisableMovement must leave it alone, so merging the whole paths would change results. Only the motor part is truly shared.

The other choice would be for the shared method to use the stored motor that the comment in DisableMovement mentions. I keep the GetComponent call instead, because that comment says it lets the method work even before Start has run, and DisableMovement is public, so an early call is possible. The lookup happens only when control is being released, and each path already performs it once, so nothing gets more expensive. Naming the local bodyMotor also removes the confusion of a local motor sitting under a remark about a different, stored one.

Take a motor whose velocity is (0, 0, 6) and whose inputMoveDirection is (0, 0, 1). Today Tab passes Vector3.zero to SetVelocity and then writes Vector3.zero to inputMoveDirection, and DisableMovement does the same; through StopMotor both paths make those two calls in that same order on the same component. On an object with no CharacterMotor, GetComponent gives null, the block is skipped today, and it is skipped by the shared method too. The ordering around it also holds: the cursor is dealt with before the motor is stopped, and in DisableMovement Active becomes false only afterwards.

Nothing public changes name or signature, so code that switches Mode or calls ToggleFlight from the menus is unaffected. A test should start with a moving motor, call DisableMovement, and check that both the velocity and the input direction are zero; a second should do the same on an object without a motor and expect no exception. The Tab path deserves the same check if key input can be simulated, with AutoMouseCursor at ontab to pin down that the two cursor rules remain distinct.

@@ -245,15 +245,7 @@
                 if (AutoMouseCursor != MouseCursorState.never)
                     Cursor.visible = true;
 
-                // Zeroing both velocity and input direction stops the body at once instead of
-                // letting it coast while control is off.
-                CharacterMotor tabMotor = GetComponent<CharacterMotor>();
-
-                if (tabMotor != null)
-                {
-                    tabMotor.SetVelocity(Vector3.zero);
-                    tabMotor.inputMoveDirection = Vector3.zero;
-                }
+                StopMotor();
             }
             else
             {
@@ -742,17 +734,26 @@
         if (AutoMouseCursor == MouseCursorState.always)
             Cursor.visible = true;
 
+        StopMotor();
+
+        Active = false;
+    }
+
+    /// <summary>
+    /// Zeroes both velocity and input direction, which stops the body at once instead of letting it
+    /// coast while control is off.
+    /// </summary>
+    private void StopMotor()
+    {
         // Fetched fresh instead of using the stored motor, so this works even if Start has not yet
         // run.
-        CharacterMotor motor = GetComponent<CharacterMotor>();
-
-        if (motor != null)
-        {
-            motor.SetVelocity(Vector3.zero);
-            motor.inputMoveDirection = Vector3.zero;
-        }
-
-        Active = false;
+        CharacterMotor bodyMotor = GetComponent<CharacterMotor>();
+
+        if (bodyMotor != null)
+        {
+            bodyMotor.SetVelocity(Vector3.zero);
+            bodyMotor.inputMoveDirection = Vector3.zero;
+        }
     }
 
     public void OnGUI()
